DrawStraightLineFromStartToEndOverTime promises to draw the straight line between the two ends of a stroke, but calling it shows nothing: it waits one frame and stops. Please make it work, so a learner can see displacement beside the path they drew. The line should grow from the stroke's first point to its last, with a duration and colour that can be set per object. It must not alter the measured distance or displacement. A repeated call starts over, a stroke with fewer than two points shows no line, and extending the stroke removes a line that is now out of date.

DrawStraightLineFromStartToEndOverTime starts the DrawLineOverTime coroutine, and that coroutine consists of a single wait for the end of the frame. Nothing is read from the stroke and nothing reaches the screen. The name describes a finished feature, so a caller gets silence where it expects an animated line. This matters because the component exists to contrast distance with displacement, and displacement is the quantity that has no picture of its own.

The first question is where the straight line lives. The tempting answer is the existing lineRenderer, since it is already on the object and already styled. That is wrong, because its points are the measurement data. GetDistance starts from lineRenderer.positionCount, and the header says that both measures come from the same stored points. Any animated point in that renderer becomes part of the stroke.

Take a stroke with the points (0,0), (3,0) and (3,4). Its path length is 7 and its displacement is 5. If I close the shape by adding (0,0) to the same renderer, the path becomes 12 and the displacement becomes 0. Replacing the stroke with its two end points is no better, as it destroys the freehand path the learner wants to compare against. So the straight line needs a renderer of its own.

A GameObject accepts only one LineRenderer, so the second one sits on a child object. I create it on the first request rather than in Start, because many strokes may never ask for it. Parenting with SetParent(transform, false) leaves the child with an identity local transform, and it takes over the stroke's useWorldSpace setting. The two lines therefore agree whichever coordinate space the stroke is set to. Being a child, it is also destroyed along with the stroke object.

For the look, I copy the material, the start and end widths, the layer and the sorting layer from the stroke, and place the line one sorting order higher so that it tends to draw on top where they overlap. The colour is a separate public field, red by default, because a line in the stroke's own colour is hard to tell apart from it. The colour goes in as vertex colour, so a material whose shader ignores vertex colours will not show it. I accept that, since giving the line another material means choosing a shader for projects I know nothing about.

The animation itself is small. The coroutine receives both ends as arguments, sets two positions, and moves the second one with Vector2.Lerp by elapsed time over straightLineDuration, which defaults to one second. After the loop it sets the exact end point, so a long last frame cannot leave the line short. For the stroke above, a call today leaves the screen unchanged however long one waits. With the new behaviour and the default duration, the moving end is at (1.5,2) after half a second, a length of 2.5, and it finishes at (3,4) with length 5.

A duration of zero or less needs no special branch. The loop condition compares elapsed with straightLineDuration before any division happens, so the body never runs and the full line appears at once. That gives an easy way to switch the animation off, and it also avoids dividing by zero.

Short strokes do need a check. With fewer than two points, GetFirstPosition and GetLastPosition report zero instead of a real position, so drawing blindly would put a degenerate line at the origin. With a single stored point at (2,1), today's call does nothing useful, and the new one returns after clearing any older line, without creating the child at all. I check positionCount directly rather than comparing the returned positions with zero, because a genuine stroke can start at the origin.

Repeated calls and a growing stroke share one answer. HideStraightLine stops a running coroutine and empties the straight renderer, and the draw method calls it first. Without that, two coroutines would write the same second position each frame and the line would flicker. Calling StopCoroutine on one that has already finished is harmless, so I keep the handle and do not clear it from inside the coroutine. Clearing it there would be unreliable anyway: with a zero duration the coroutine finishes before StartCoroutine returns, and the assignment would overwrite the null.

Once Update appends another point, the straight line no longer ends where the stroke ends. I could make it follow the pointer, but then the growing animation loses its meaning, so I remove it and let the caller ask again. The order matters here: the removal comes before OnUpdateDistanceAndDisplacement is raised. LineManager1 subscribes to that event and also reads GetFirstPosition and GetLastPosition. If a handler ever requests the straight line from inside the event, hiding afterwards would wipe out the line it has just asked for.

Existing callers keep what they have. The scene code that adds the component and sets thresholdToDraw to 0.1 still compiles and simply gets the default duration and colour. The public method keeps its signature, and only the non-public coroutine gains parameters. One difference deserves attention: the method now reads lineRenderer, so it depends on Start having run, where the old body did not. The header already states that requirement for the component, so I do not add a second rule. I do extend the header to say that the straight line is kept apart from the measured points.

A play mode test should store the three points above, request the line, and check that the child renderer ends with exactly (0,0) and (3,4) while GetDistance stays 7 and GetDisplacement stays 5. It should also cover a zero duration, a second call halfway through, a stroke with one point, and a new point arriving after the line is complete, which must leave the straight renderer empty. The last case is worth repeating with a handler that requests the line during the event, since that pins down the order in Update.

@@ -5,6 +5,9 @@
  * GraphPaper. Each append raises OnUpdateDistanceAndDisplacement so listeners can read GetDistance
  * and GetDisplacement from the same stored points. Start must run first to empty the renderer and
  * cache the camera.
+ * DrawStraightLineFromStartToEndOverTime shows the displacement as a second, straight line. That
+ * line has its own renderer, so it never counts in the measured points, and the next appended
+ * point removes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
     public event System.Action<bool> DrawOnGraphPaper;
 
     public float thresholdToDraw;
+    // Seconds the straight line takes to reach the last point; zero or less shows it at once.
+    public float straightLineDuration = 1f;
+    public Color straightLineColor = Color.red;
     private Vector2 previousPosition;
     private Camera mainCamera;
 
@@ -29,6 +35,9 @@
     float minY;
     float maxY;
     Bounds graphPlaneBounds;
+
+    private LineRenderer straightLineRenderer;
+    private Coroutine straightLineRoutine;
 
 
 
@@ -63,9 +72,25 @@
                     // the z = 0 plane.
                     lineRenderer.SetPosition(lineRenderer.positionCount - 1, touchPosition);
                     previousPosition = touchPosition;
+                    // The straight line no longer ends at the last point. It goes before the
+                    // event, so a listener may ask for a new one.
+                    HideStraightLine();
                     OnUpdateDistanceAndDisplacement();
                 }
             }
+        }
+    }
+
+    void HideStraightLine()
+    {
+        if (straightLineRoutine != null)
+        {
+            StopCoroutine(straightLineRoutine);
+            straightLineRoutine = null;
+        }
+        if (straightLineRenderer != null)
+        {
+            straightLineRenderer.positionCount = 0;
         }
     }
 
@@ -93,13 +118,57 @@
         return displacement;
     }
 
+    // Grows a straight line from the first point to the last. Calling it again starts over.
     public void DrawStraightLineFromStartToEndOverTime()
     {
-        StartCoroutine(DrawLineOverTime());
-    }
-    IEnumerator DrawLineOverTime()
-    {
-        yield return new WaitForEndOfFrame();
+        HideStraightLine();
+
+        // GetFirstPosition and GetLastPosition report zero for fewer than two points, so there
+        // is no real line to draw.
+        if (lineRenderer.positionCount < 2)
+        {
+            return;
+        }
+
+        if (straightLineRenderer == null)
+        {
+            straightLineRenderer = CreateStraightLineRenderer();
+        }
+        straightLineRenderer.startColor = straightLineColor;
+        straightLineRenderer.endColor = straightLineColor;
+        straightLineRoutine = StartCoroutine(DrawLineOverTime(GetFirstPosition(), GetLastPosition()));
+    }
+
+    IEnumerator DrawLineOverTime(Vector2 start, Vector2 end)
+    {
+        straightLineRenderer.positionCount = 2;
+        straightLineRenderer.SetPosition(0, start);
+
+        float elapsed = 0;
+        while (elapsed < straightLineDuration)
+        {
+            straightLineRenderer.SetPosition(1, Vector2.Lerp(start, end, elapsed / straightLineDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        straightLineRenderer.SetPosition(1, end);
+    }
+
+    // A GameObject holds only one LineRenderer, so the straight line sits on a child object.
+    LineRenderer CreateStraightLineRenderer()
+    {
+        GameObject straightLine = new GameObject("StraightLine");
+        straightLine.layer = gameObject.layer;
+        straightLine.transform.SetParent(transform, false);
+
+        LineRenderer straightRenderer = straightLine.AddComponent<LineRenderer>();
+        straightRenderer.sharedMaterial = lineRenderer.sharedMaterial;
+        straightRenderer.useWorldSpace = lineRenderer.useWorldSpace;
+        straightRenderer.startWidth = lineRenderer.startWidth;
+        straightRenderer.endWidth = lineRenderer.endWidth;
+        straightRenderer.sortingLayerID = lineRenderer.sortingLayerID;
+        straightRenderer.sortingOrder = lineRenderer.sortingOrder + 1;
+        return straightRenderer;
     }
 
     public Vector2 GetFirstPosition()
